Closing the main window while someone is logged on skips the whole logoff. The view models, the scene node repository and the modules are never terminated. The session is never logged off on the server; it is only ended locally on exit. Handlers that may veto a logoff are never asked. Closing the window should run the same teardown as the logoff button, keep the program open when a handler vetoes, and then close. A part that fails during teardown should not stop the parts after it or leave the program unable to log off or close.

Today the teardown lives entirely inside `LogoffAsync`. It reads `Session.Current` and returns if there is none or if `CanLogoffAsync` vetoes. Otherwise it leaves edit mode and awaits, in order, the `TerminateAsync` of the access events, the alarms, the intrusion areas, the access areas, the scene list and the repository. Then it calls `ExtensionManager.Instance.TerminateModulesAsync`, then `session.LogoffAsync`, then `Session.End`, and finally switches the window back to `_logonView`. Only two things reach this sequence: the editor's `LogoffCommand` and the forced logoff of `MapViewExceptionPolicy`.

Closing the window reaches none of it. Nothing subscribes to the window's closing, so the last window closes, the application shuts down, and `OnExit` calls `Session.End()` and flushes the log. For a user who closes the window while logged on, the alarm and access event subscriptions are never terminated and the modules never get `TerminateModulesAsync`. `session.LogoffAsync` never runs either, so the backend probably holds the session until it expires. Any `BeforeLogoffEvent` handler, which may exist to protect unsaved map changes, is never consulted, and the program exits with no chance to keep it open.

There is a second weakness in the same sequence. Every step is awaited bare. If `_accessEvents.TerminateAsync()` throws, the exception leaves `LogoffAsync` at once. The alarms, the areas, the scene list, the repository and the modules stay running, the session is neither logged off nor ended, and the editor stays on screen. On a logoff button that is awkward. For a close it would be worse: a close that waits for the teardown would never finish, and the user could not quit.

My plan is to move the body of the sequence into one method that both paths share. I will call it `TerminateSessionAsync`, and it returns whether it actually tore anything down. `LogoffAsync` keeps its signature, its role as the forced logoff target and its behaviour toward the view: when the helper returns false it leaves the view alone, exactly as the early return does now, and when it returns true it shows `_logonView`. The window gets a `Closing` handler that uses the same helper, so there is one ordering of the teardown rather than two copies that could drift apart.

The code suggests another route: calling `LogoffAsync` from the closing handler and closing afterwards. That would flash the logon view just before the window disappears. It would also give the handler no way to tell a veto from a finished teardown, because `LogoffAsync` returns a plain `Task`. A boolean from the shared helper answers that question directly.

The closing handler has to be asynchronous, because `CanLogoffAsync` and the terminations are. WPF reads `e.Cancel` synchronously, so the handler always cancels the first close while a session is open. It then awaits the teardown and, once the teardown has finished, closes the window a second time. A `_closeConfirmed` flag lets that second close pass straight through, and so does a close with no session at all.

The second close cannot be a direct `_window.Close()` call. If `CanLogoffAsync` and every termination completed synchronously, the `async void` handler would still be running inside the original `Closing` event. WPF throws when `Close` is called on a window that is already closing. Queuing the close with `Dispatcher.InvokeAsync(_window.Close)` avoids that in every case. The file already marshals through `Dispatcher.InvokeAsync` for the forced logoff, so this is not a new mechanism.

Three requests can now overlap: the button, the forced logoff from any thread, and a close. The forced logoff is already marshalled to the UI thread, so a plain `_terminating` flag is enough. It has to be set before `CanLogoffAsync` is awaited, not after. The veto handlers may show a dialog, and while that dialog is open a second request could pass the check and start a second teardown. The flag is cleared in a `finally`, including on a veto, so a later attempt still works. While a teardown runs, a second `LogoffAsync` returns without doing anything, and a second close is cancelled and ignored. In that case the user has to close again once the running teardown has finished; I accept that rather than queue a pending close.

To keep a failing part from blocking the rest, each step goes through a small `TerminatePartAsync(Func<Task>, string)`. It awaits the step and, on an exception, writes it to the Serilog log that the file already configures, naming the part, and carries on. I pass lambdas such as `() => _accessEvents.TerminateAsync()` rather than method groups. The calls are known to work with no arguments, but I have not checked whether those methods take optional parameters, which would break a method group conversion. The order of the steps is unchanged, and `Session.End()` still runs last, even when `session.LogoffAsync` itself failed.

An example of a close. A user logged on with the editor showing clicks the window's close button, and no handler vetoes. Under the present lines, the window closes at once, `OnExit` runs `Session.End()`, and none of the seven terminations or the server logoff happen. Under the new lines, the first close is cancelled, `CanLogoffAsync` returns true, and all the parts are terminated in the same order. The session is logged off and ended, `_closeConfirmed` is set, and the queued close shuts the window. If a handler vetoes instead, the helper returns false while `Session.Current` is still set, so the handler returns and the program stays on the editor.

An example of a failure. Suppose `_accessEvents.TerminateAsync()` throws during a logoff from the button. Today the exception leaves `LogoffAsync`, nothing after it runs, the session stays current and the editor stays visible. With the new lines, the error is logged with the part named "access events". Alarms through modules are still terminated, the session is logged off and ended, and the logon view appears. A caller of the logoff command therefore no longer sees that exception propagate, which is the deliberate change in behaviour for manual and forced logoffs.

There is one odd case. If the close handler finds the helper returning false because a forced logoff finished between the checks, `Session.Current` is null. Blocking the close there would be wrong, so the handler treats "false and no session" as permission to close. `OnExit` keeps its `Session.End()` as a fallback. An explicit shutdown probably ignores a cancelled close, and the end of a Windows session probably does not raise `Closing` at all. Its comment, the header comment and the comments by the editor view and the exception policy are updated so they describe the new paths.

A test should pin down several things. First, a close while logged on cancels the first close, terminates every part in the existing order, and then closes. Second, a vetoed close leaves the window open and terminates nothing. Third, a throwing part does not stop the later parts or `Session.End`. Fourth, a second logoff or close during a running teardown does not start another one. Fifth, a close with no session goes through untouched.

@@ -2,9 +2,12 @@
  * The start of the map viewer: configures Serilog, creates the library's real classes in the order
  * they need each other, and shows the logon screen. After logon and the preload tasks the window
  * switches to the editor; logging off terminates every part and returns to the logon screen.
+ * Closing the window while a session is open runs the same teardown first, and the window only
+ * closes once it is done.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +44,11 @@
         private IntrusionAreaListViewModel _intrusionAreas;
         private AccessEventsListViewModel _accessEvents;
         private EditorViewModel _editor;
+        // Set while a logoff or a close is tearing the parts down, so a second request does not
+        // start a second teardown.
+        private bool _terminating;
+        // Set once the teardown for a close has finished, so the repeated close goes through.
+        private bool _closeConfirmed;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -71,6 +79,7 @@
                 new ViewAlarmsChangeLogAuthorizationPolicy()
             };
             // The policy reports failures from any thread; the forced logoff touches the window, so it runs on the UI thread.
+            // A forced logoff that arrives while a teardown is already running is dropped.
             var exceptionPolicy = new MapViewExceptionPolicy(() => Dispatcher.InvokeAsync(LogoffAsync).Task.Unwrap());
             // The same policy object goes to the factory, to most view models, to logon and to
             // module initialization, so they all use one set of authorization rules and one
@@ -136,10 +145,13 @@
             var logon = new LogonViewModel(preloadTasks, OnLogonCompletedAsync, _policy, loginClient, DefaultOptionsProvider.Instance);
             _logonView = new LogonView { DataContext = logon };
             // The manual logoff button and the forced logoff of the exception policy both run
-            // LogoffAsync.
+            // LogoffAsync; closing the window runs the same teardown through OnWindowClosing.
             _editorView = new EditorView { DataContext = _editor, LogoffCommand = new RelayAsyncCommand(LogoffAsync) };
 
             _window = new MainWindow();
+            // A close while someone is logged on is held back until the session has been logged
+            // off and every part terminated.
+            _window.Closing += OnWindowClosing;
             // The window opens on the logon view, which is kept in a field so a logoff can show
             // the same instance again.
             _window.MainContent.Content = _logonView;
@@ -162,40 +174,114 @@
         /// </summary>
         private async Task LogoffAsync()
         {
-            var session = Session.Current;
-            // With no session, or when a BeforeLogoffEvent handler vetoes (even on a forced
-            // logoff), nothing is terminated and the current view stays.
-            if (session == null || !await session.CanLogoffAsync())
-            {
-                return;
-            }
-
-            // Edit mode is left, both on the editor and globally, before anything is torn down.
-            _editor.InEditMode = false;
-            EditModeManager.EditMode = EditMode.NoEdit;
-
-            // The view models and the repository are terminated while the session is still logged
-            // on. Modules are terminated after them, and the session's logoff and Session.End come
-            // last.
-            await _accessEvents.TerminateAsync();
-            await _alarms.TerminateAsync();
-            await _intrusionAreas.TerminateAsync();
-            await _accessAreas.TerminateAsync();
-            await _sceneList.TerminateAsync();
-            await _repository.TerminateAsync();
-            await ExtensionManager.Instance.TerminateModulesAsync();
-            await session.LogoffAsync();
-            Session.End();
+            // With no session, with a teardown already running, or when a BeforeLogoffEvent
+            // handler vetoes (even on a forced logoff), nothing is terminated and the current
+            // view stays.
+            if (!await TerminateSessionAsync())
+            {
+                return;
+            }
 
             // The logon view and its view model are reused, with the same preload tasks, for the
             // next logon.
             _window.MainContent.Content = _logonView;
         }
 
+        /// <summary>
+        /// Asks for the logoff and, unless it is vetoed, terminates every part and ends the
+        /// session. Returns false when nothing was terminated.
+        /// </summary>
+        private async Task<bool> TerminateSessionAsync()
+        {
+            var session = Session.Current;
+            if (session == null || _terminating)
+            {
+                return false;
+            }
+
+            // The flag is set before the veto question, because the handlers may show a dialog
+            // and let a second request arrive meanwhile.
+            _terminating = true;
+            try
+            {
+                if (!await session.CanLogoffAsync())
+                {
+                    return false;
+                }
+
+                // Edit mode is left, both on the editor and globally, before anything is torn down.
+                _editor.InEditMode = false;
+                EditModeManager.EditMode = EditMode.NoEdit;
+
+                // The view models and the repository are terminated while the session is still
+                // logged on. Modules are terminated after them, and the session's logoff and
+                // Session.End come last. A part that fails is logged and the rest still runs, so
+                // a failure never leaves the program half logged off or unable to close.
+                await TerminatePartAsync(() => _accessEvents.TerminateAsync(), "access events");
+                await TerminatePartAsync(() => _alarms.TerminateAsync(), "alarms");
+                await TerminatePartAsync(() => _intrusionAreas.TerminateAsync(), "intrusion areas");
+                await TerminatePartAsync(() => _accessAreas.TerminateAsync(), "access areas");
+                await TerminatePartAsync(() => _sceneList.TerminateAsync(), "scene list");
+                await TerminatePartAsync(() => _repository.TerminateAsync(), "scene node repository");
+                await TerminatePartAsync(() => ExtensionManager.Instance.TerminateModulesAsync(), "modules");
+                await TerminatePartAsync(() => session.LogoffAsync(), "session logoff");
+                Session.End();
+                return true;
+            }
+            finally
+            {
+                _terminating = false;
+            }
+        }
+
+        private static async Task TerminatePartAsync(Func<Task> terminate, string part)
+        {
+            try
+            {
+                await terminate();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Terminating the {Part} failed; the logoff continues", part);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a close while a session is open, runs the logoff teardown and then closes
+        /// the window again. A vetoed logoff keeps the program open.
+        /// </summary>
+        private async void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed || Session.Current == null)
+            {
+                return;
+            }
+
+            // The close waits for the teardown; a second close while it runs is ignored.
+            e.Cancel = true;
+            if (_terminating)
+            {
+                return;
+            }
+
+            // A false result with the session gone means a forced logoff finished meanwhile, so
+            // the close still goes ahead.
+            if (!await TerminateSessionAsync() && Session.Current != null)
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
+            // Close cannot be called from inside Closing, and the teardown may have finished
+            // without yielding, so the repeated close is queued on the dispatcher.
+            await Dispatcher.InvokeAsync(_window.Close);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
-            // Ends any session still open when the program closes without a logoff, then flushes
-            // the log file.
+            // A close through the window has already logged off. This ends any session still
+            // open when the program exits another way, such as an explicit shutdown that
+            // ignores the cancelled close, then flushes the log file.
             Session.End();
             Log.CloseAndFlush();
             base.OnExit(e);
